Moving platforms always take the same time to travel. Today the ride lasts about two seconds, a ridden platform waits 0.1 s before it moves, an empty one waits a full second, and the arc height comes straight from the height curve. A designer cannot make one platform slow and heavy, or another quick and flat, without changing code that every platform shares. Each platform should carry its own travel time, start delays and arc height, editable in the inspector. Defaults must keep current levels moving exactly as they do now. Values that would freeze or skip the animation should be refused with a warning.

Platforms animate through the Move coroutine, and every number that shapes that animation is fixed in its body. The start delay is the expression `(agent != null) ? 0.1f : 1`. The vertical offset is `(HeightCurve.Evaluate(progress) - 0.5f) * 1f`. Progress advances by `Time.deltaTime * 0.5f`, which makes a full move last about two seconds. MovementCurve and HeightCurve are already public per-object fields, so a designer can reshape the path of one platform. The speed and scale of that path cannot be changed for one platform alone. That gap is what I want to close.

I'll add four public float fields next to the two curves: MoveDuration, RiddenStartDelay, EmptyStartDelay and HeightAmplitude. Their initializers are private constants with today's values: 2, 0.1, 1 and 1. In Move, the three hard-coded expressions then read these fields. The delay becomes `(agent != null) ? RiddenStartDelay : EmptyStartDelay`. The height offset is multiplied by HeightAmplitude instead of `1f`. Progress grows by `Time.deltaTime / MoveDuration`.

With the defaults the behaviour is the same. Dividing by 2 and multiplying by 0.5 give the same float, because both are exact power-of-two scalings. Multiplying by 1 changes nothing. I chose a duration in seconds over a "speed factor" that would replace the 0.5 directly. Designers think in how long a ride takes, and the existing comment already describes the move in those terms.

Here is an example. Take a frame time of 1/60 s. Under the present lines, progress rises by about 0.0083 per frame and the move spans roughly 120 frames. If MoveDuration is set to 4 on a platform, progress rises by about 0.0042 per frame, and the same move spans roughly 240 frames. For the arc, a HeightCurve value of 0.8 currently lifts the platform by (0.8 - 0.5) × 1 = 0.3 units. With HeightAmplitude at 0.5 it lifts it by 0.15 units. At 0 the platform slides flat, whatever the curve says.

The danger in opening these numbers up is the division and the loop condition. The loop runs `while (progress <= 1)`. If MoveDuration is zero, the first increment is infinite, so the loop exits after its first frame and the platform snaps to its end. That is not fatal, but it is surely not what was meant. If MoveDuration is negative, progress shrinks forever. The loop never ends, InTransition stays true, and a ridden move never gives Playing back. So a duration of zero or less must never reach the loop.

Negative delays are less harmful. A negative wait probably just finishes at once. I still clamp them to zero, so the stored value says what actually happens. HeightAmplitude gets no check. A negative value inverts the arc into a dip, which is a legitimate if odd choice, and it cannot stall anything.

I put the checks in one private method, ValidateMoveSettings. It resets a non-positive MoveDuration to the default and clamps negative delays to zero. Each time it changes something, it logs a warning through Debug.LogWarning with the same "[Actionable] " + name prefix that Start already uses for the empty-ID warning.

The method is called from three places. The first is the Platform case of Start, right after Position is captured, so a misconfigured platform is reported when the level loads. The second is the top of Move, before its first yield. Because StartCoroutine runs up to that yield synchronously, this check completes before the wait and the loop begin, even if some code changed the fields at runtime after Start. The third is a new OnValidate, limited to Type Platform, so bad values are corrected in the editor as soon as they are typed. Limiting it to platforms keeps doors, levers and casters from ever logging about fields they do not use.

Once a value has been corrected it is valid, so the warning does not repeat on every activation. I considered validating only inside Move. I rejected that because the designer would learn of the problem only when the platform is first triggered, instead of on load or in the inspector.

Which object's settings apply needs care. TryToActivate starts Move only when DefaultState is true, and Move reads `this`. So the timing always comes from the platform that starts out with DefaultState set. The linked partner's fields are ignored, even though that partner is the one whose child is referenced when DefaultState is false. I'll state this in the doc comments on the fields only where it matters. Mostly it is something a level designer should know, so I'll mention it in the MoveDuration summary.

The linked partner still runs ValidateMoveSettings in its own Start, because it is also a Platform. That is harmless: it may warn about a value that never gets used, which is still useful feedback.

Existing content has to keep working untouched. The fields have initializers, so a scene or prefab saved before they existed should probably load them with the default values. Platforms built in code, such as those the level scene sets up with an EaseInOut MovementCurve and a three-key HeightCurve, should likewise get the defaults when the component is created. Their callers assign only LinkedActionable and the two curves, and that still compiles and behaves as before.

The platform sound delay of 0.5 s in TryToActivate is separate from the movement timing, and I leave it alone. Tying it to EmptyStartDelay would quietly change when the sound plays relative to the motion for ridden moves. That is a different decision.

Several comments become false and need rewriting. The one above the WaitForSeconds says a ridden move starts after 0.1 s and an empty one after 1 s; it will name the two fields and give those as defaults. The HeightCurve comment will mention the amplitude, with both the 0.3 and the 0.15 unit examples. The progress comment will say a move takes about MoveDuration seconds, keeping the 60 fps figures as the default case. The comments in TryToActivate about InTransition stay true: Move still clears the flag only after its first wait, which now comes after the validation call.

For tests, a play-mode check should pin down several things. With default fields, a platform's child reaches posEnd after about two seconds, as now. With MoveDuration at 1, it arrives in about half that time. With HeightAmplitude at 0, the child's y never leaves the straight line between the endpoints. Setting MoveDuration to -1 or 0 before activation must reset it to 2 with a warning, and Move must still finish and clear InTransition. A negative RiddenStartDelay must read back as 0 after Start.

@@ -127,6 +127,8 @@
                 State = DefaultState;
                 // Captures the placed local position as the platform's own end of the Move path.
                 Position = transform.localPosition;
+                // Reports and repairs timing values that would stall or skip the Move animation.
+                ValidateMoveSettings();
 
                 print("[Actionable] >------ " + Position.ToString());
                 break;
@@ -186,6 +188,13 @@
 
     }
 
+    /// Keeps inspector edits of platform timing usable while editing
+    private void OnValidate()
+    {
+        if (Type == ActionableType.Platform)
+            ValidateMoveSettings();
+    }
+
     /// Erase bindings on leaving level
     void EraseActions(bool leave)
     {
@@ -358,6 +367,36 @@
     public AnimationCurve MovementCurve;
     public AnimationCurve HeightCurve;
 
+    // Platform timing defaults, the values every platform used before they were configurable
+    private const float DefaultMoveDuration = 2f;
+    private const float DefaultRiddenStartDelay = 0.1f;
+    private const float DefaultEmptyStartDelay = 1f;
+    private const float DefaultHeightAmplitude = 1f;
+
+    /// <summary>
+    /// Seconds a platform takes to travel from one end of its path to the other once it starts
+    /// moving. Read from the platform whose DefaultState is true, since that one runs Move. Must be
+    /// above zero; any other value is reset to the default with a warning.
+    /// </summary>
+    [Tooltip("Seconds for a full platform move")]
+    public float MoveDuration = DefaultMoveDuration;
+    /// <summary>
+    /// Seconds to wait before moving when an agent rides the platform. Negative values become 0.
+    /// </summary>
+    [Tooltip("Delay before a ridden platform starts moving")]
+    public float RiddenStartDelay = DefaultRiddenStartDelay;
+    /// <summary>
+    /// Seconds to wait before moving when nobody rides the platform. Negative values become 0.
+    /// </summary>
+    [Tooltip("Delay before an empty platform starts moving")]
+    public float EmptyStartDelay = DefaultEmptyStartDelay;
+    /// <summary>
+    /// Scales the HeightCurve offset: 0 keeps the platform flat, 1 uses the curve values as they
+    /// are, and a negative value turns the arc into a dip.
+    /// </summary>
+    [Tooltip("Scale of the HeightCurve arc")]
+    public float HeightAmplitude = DefaultHeightAmplitude;
+
     [HideInInspector] public CasterType casterType;
     public enum CasterType { Caster,Prism,Receiver}
     /// <summary>
@@ -367,8 +406,31 @@
     [HideInInspector] public List<RayCaster> CasterActivate;
 
 
+    /// Keeps platform timing usable: a duration of zero or less would end the move at once or
+    /// never end it, and negative delays are treated as no delay.
+    void ValidateMoveSettings()
+    {
+        if (MoveDuration <= 0f)
+        {
+            Debug.LogWarning("[Actionable] " + name + " MoveDuration must be above zero, using " + DefaultMoveDuration);
+            MoveDuration = DefaultMoveDuration;
+        }
+        if (RiddenStartDelay < 0f)
+        {
+            Debug.LogWarning("[Actionable] " + name + " RiddenStartDelay is negative, using 0");
+            RiddenStartDelay = 0f;
+        }
+        if (EmptyStartDelay < 0f)
+        {
+            Debug.LogWarning("[Actionable] " + name + " EmptyStartDelay is negative, using 0");
+            EmptyStartDelay = 0f;
+        }
+    }
+
     IEnumerator Move(Transform agent)
     {
+        // Checked again here, since the timing fields can be changed at runtime after Start.
+        ValidateMoveSettings();
         PositionConstraint pc = null;
         Transform target;
         // Through TryToActivate this is always this object's first child, since that path requires
@@ -410,24 +472,27 @@
             posEnd = Position;
         }          
 
-        // A ridden move starts after 0.1 s, an empty one after 1 s.
-        yield return new WaitForSeconds((agent != null) ? 0.1f : 1);
+        // A ridden move starts after RiddenStartDelay seconds, an empty one after EmptyStartDelay
+        // seconds (0.1 s and 1 s by default).
+        yield return new WaitForSeconds((agent != null) ? RiddenStartDelay : EmptyStartDelay);
         float progress = 0;
         while (progress <= 1)
         {
             // MovementCurve shapes progress along the path, and HeightCurve adds a vertical offset
-            // centred on 0.5, so a curve value of 0.8 raises the platform by 0.3 units.
+            // centred on 0.5 and scaled by HeightAmplitude, so a curve value of 0.8 raises the
+            // platform by 0.3 units with the default amplitude of 1, and by 0.15 units with 0.5.
             var anim_position = Vector3.LerpUnclamped(posStart, posEnd, MovementCurve.Evaluate(progress));
             anim_position = new Vector3(
                 anim_position.x,
-                anim_position.y + (HeightCurve.Evaluate(progress) - 0.5f) * 1f,
+                anim_position.y + (HeightCurve.Evaluate(progress) - 0.5f) * HeightAmplitude,
                 anim_position.z
             );
             target.localPosition = anim_position;
 
-            // Progress grows by half the frame time, so a full move takes about 2 s; at 60 fps
-            // that is about 0.0083 per frame, roughly 120 frames.
-            progress += Time.deltaTime * 0.5f;
+            // Progress grows by the frame time divided by MoveDuration, so a full move takes about
+            // MoveDuration seconds; with the default 2 s at 60 fps that is about 0.0083 per frame,
+            // roughly 120 frames.
+            progress += Time.deltaTime / MoveDuration;
             yield return new WaitForEndOfFrame();
         }
         // Snaps to the exact end point, since the loop stops at its last progress value not above
